RowPosition holds several kinds of row in one flat list: top, bottom, center, seat, protrusion and bar rows. Code that needs to know what kind a row is, or which row of its kind it is, has to spell out members one by one; the number exists only as caption text. Make both questions answerable directly from a row position, with a defined answer for positions that have no number. The comments on the top, bottom, seat and first center rows should also tell the rows apart. Existing members, values and captions must stay as they are.

RowPosition is a flat enum, but its members are not flat in meaning. Top1, Top2 and Top3 are three rows of one kind, Bot1 to Bot3 are three of another, and the center, seat, protrusion and bar rows form further kinds. Nothing in the type says so. The grouping lives only in the spelling of the names and in the caption key the rows of most kinds share, and neither is something calling code can comfortably ask about.

The same goes for the number of a row within its kind. It appears in the member name and again as the last string given to LocalizationKey, for example "2" on Bot2. That string is there to build a caption. Code that wants the number as a number either reads the attribute back and parses it, or keeps its own mapping. The first ties logic to display text, which is a poor place to get an integer from.

Callers do work at this level. One wall connection view model starts a condition by comparing BarShape with RowPosition.Bar1, and the main bar column view model passes RowPosition.TopProtrusion to a check. If a condition covers a whole kind by listing members joined with "or", a member forgotten in such a list compiles without complaint. Keeping the knowledge beside the enum gives it one home.

What I want is a small set of questions on the value itself: is this a top row, a bottom row, a center row, a seat top row, a protrusion, a bar, and what is its number. Extension methods suit this, because an enum cannot carry methods and a call such as position.IsTopRow() still reads as if it could. I keep them in the same namespace and directly below the enum, so whoever touches the members has the ranges in view.

I consider a second enum for the kinds, with one method that maps a position to its kind. It would work, but it brings another public type whose members mostly repeat names already present, and every use becomes a call plus a comparison. Plain predicates answer the question a condition asks. None and Distance each stand alone, so comparing with the member is already enough and they need no predicate.

Another option is to put the kind into an attribute on each member and read it by reflection. That would mean marking every member and paying for a lookup on each question, in exchange for something that can be decided by two integer comparisons. Reading the existing LocalizationKey is worse still: a change to a caption key, which ought to affect only text, would then quietly change logic.

The explicit values make range checks possible. The top rows take 1 to 3, the bottom rows 4 to 6, the center rows run from 7 to 10 and the seat rows from 11 to 13. Each predicate compares against the first and last member of its kind by name, not by literal number, so the code reads as the range it means. The bar predicate follows the same pattern with its own first and last members, while the protrusion predicate tests for equality with either of its two members.

The number then falls out of the distance from the first member of the kind. Subtracting one enum value from another yields an int in C#, so position - RowPosition.Top1 + 1 needs no cast. Take Bot2, whose value is 5. Today the only trace of its number is the string "2" in the attribute. With the new methods the bottom check sees 5 between 4 and 6 and answers true, the top check answers false because 5 is above 3, and the number is 5 - 4 + 1, which is 2.

Center is the case most likely to be got wrong by hand. Its name carries no digit while its caption does, so anything that derives a number from the member name trips on it. Its value is 7 and it is the first member of its range, so the calculation gives 7 - 7 + 1, that is 1, which agrees with the "1" in its caption. Its comment currently says only Expression.Center, so I make it state that this is the first center row.

Some positions have no number. None, the protrusions and Distance fall outside all five numbered ranges, and for those the method returns 0. I prefer that to an exception, because asking for the number of a row that has none is an ordinary question, not a fault, and 0 cannot be confused with a real row since numbering starts at 1. A value cast from an integer beyond Distance, which is 25, also matches no kind and gives 0.

The price of ranges is that they depend on consecutive values. An extra top row could not take 4, because Bot1 already has it; it would have to go after Distance, and the top range would miss it. I write that condition into the remarks on the enum, so the next person adding a member learns that the range check and the number need attention too. Renumbering to make room is not acceptable, since these values are probably held in saved configurations.

The comments need some care as well. All three top rows say Expression.Top, all three bottom rows say Expression.Bottom, and all three seat rows say Expression.SeatTop, so the tooltip on a member does not say which one it is. Once the number within a kind is something the code relies on, documentation that blurs it is a real nuisance. I give each of those nine rows its own name there, and leave the wording of the attributes alone.

Nothing existing changes for callers. The members keep their names, their order, their values and their LocalizationKey arguments, so lists built from the enum and comparisons such as the one against Bar1 get what they get now. The only new public surface is the extension class. I put Row in the method names to keep them from clashing with broader helpers; whether the program already has an extension with one of these names still has to be checked.

A test should walk every member and confirm that at most one predicate is true for it, and none for None and Distance. The edges deserve explicit cases: Top3 against Bot1, Bot3 against Center, Center4 against SeatTop1, and both ends of the bar range. For numbers I would pin Center to 1, Center4 to 4, SeatTop3 to 3 and Bar9 to 9, along with 0 for None, both protrusions, Distance and an undefined value. That also guards the consecutive values the ranges rely on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Позиция ряда.
     /// </summary>
+    /// <remarks>
+    /// Rows of one kind hold consecutive values, and <see cref="RowPositionKindExtensions"/> relies on that.
+    /// Do not renumber members. A new member takes a value after the last one; if it belongs
+    /// to an existing kind, the range check and the row number of that kind must be extended too.
+    /// </remarks>
     public enum RowPosition
     {
         /// <summary>
@@ -15,43 +20,43 @@
         None = 0,
 
         /// <summary>
-        /// Expression.Top.
+        /// Expression.Top1.
         /// </summary>
         [LocalizationKey("globalCaptionTop", "Top", "1")]
         Top1 = 1,
 
         /// <summary>
-        /// Expression.Top.
+        /// Expression.Top2.
         /// </summary>
         [LocalizationKey("globalCaptionTop", "Top", "2")]
         Top2 = 2,
 
         /// <summary>
-        /// Expression.Top.
+        /// Expression.Top3.
         /// </summary>
         [LocalizationKey("globalCaptionTop", "Top", "3")]
         Top3 = 3,
 
         /// <summary>
-        /// Expression.Bottom.
+        /// Expression.Bot1.
         /// </summary>
         [LocalizationKey("globalCaptionBot", "Bottom", "1")]
         Bot1 = 4,
 
         /// <summary>
-        /// Expression.Bottom.
+        /// Expression.Bot2.
         /// </summary>
         [LocalizationKey("globalCaptionBot", "Bottom", "2")]
         Bot2 = 5,
 
         /// <summary>
-        /// Expression.Bottom.
+        /// Expression.Bot3.
         /// </summary>
         [LocalizationKey("globalCaptionBot", "Bottom", "3")]
         Bot3 = 6,
 
         /// <summary>
-        /// Expression.Center.
+        /// Expression.Center, the first center row.
         /// </summary>
         [LocalizationKey("globalCaptionCenter", "Center", "1")]
         Center = 7,
@@ -75,19 +80,19 @@
         Center4 = 10,
 
         /// <summary>
-        /// Expression.SeatTop.
+        /// Expression.SeatTop1.
         /// </summary>
         [LocalizationKey("globalCaptionSeatTop", "Seat Top", "1")]
         SeatTop1 = 11,
 
         /// <summary>
-        /// Expression.SeatTop.
+        /// Expression.SeatTop2.
         /// </summary>
         [LocalizationKey("globalCaptionSeatTop", "Seat Top", "2")]
         SeatTop2 = 12,
 
         /// <summary>
-        /// Expression.SeatTop.
+        /// Expression.SeatTop3.
         /// </summary>
         [LocalizationKey("globalCaptionSeatTop", "Seat Top", "3")]
         SeatTop3 = 13,
@@ -164,4 +169,80 @@
         [LocalizationKey("globalCaptionDistance", "Distance")]
         Distance = 25
     }
+
+    /// <summary>
+    /// Tells the kind of a row position and its number within that kind.
+    /// </summary>
+    public static class RowPositionKindExtensions
+    {
+        /// <summary>
+        /// True for the top rows, Top1 to Top3.
+        /// </summary>
+        public static bool IsTopRow(this RowPosition position) =>
+            position >= RowPosition.Top1 && position <= RowPosition.Top3;
+
+        /// <summary>
+        /// True for the bottom rows, Bot1 to Bot3.
+        /// </summary>
+        public static bool IsBottomRow(this RowPosition position) =>
+            position >= RowPosition.Bot1 && position <= RowPosition.Bot3;
+
+        /// <summary>
+        /// True for the center rows, Center to Center4.
+        /// </summary>
+        public static bool IsCenterRow(this RowPosition position) =>
+            position >= RowPosition.Center && position <= RowPosition.Center4;
+
+        /// <summary>
+        /// True for the seat top rows, SeatTop1 to SeatTop3.
+        /// </summary>
+        public static bool IsSeatTopRow(this RowPosition position) =>
+            position >= RowPosition.SeatTop1 && position <= RowPosition.SeatTop3;
+
+        /// <summary>
+        /// True for the top and the bottom protrusion.
+        /// </summary>
+        public static bool IsProtrusionRow(this RowPosition position) =>
+            position == RowPosition.TopProtrusion || position == RowPosition.BotProtrusion;
+
+        /// <summary>
+        /// True for the bar rows, Bar1 to Bar9.
+        /// </summary>
+        public static bool IsBarRow(this RowPosition position) =>
+            position >= RowPosition.Bar1 && position <= RowPosition.Bar9;
+
+        /// <summary>
+        /// Number of the row within its kind, starting at 1.
+        /// Returns 0 for positions without a number: None, the protrusions and Distance.
+        /// </summary>
+        public static int GetRowNumber(this RowPosition position)
+        {
+            if (position.IsTopRow())
+            {
+                return position - RowPosition.Top1 + 1;
+            }
+
+            if (position.IsBottomRow())
+            {
+                return position - RowPosition.Bot1 + 1;
+            }
+
+            if (position.IsCenterRow())
+            {
+                return position - RowPosition.Center + 1;
+            }
+
+            if (position.IsSeatTopRow())
+            {
+                return position - RowPosition.SeatTop1 + 1;
+            }
+
+            if (position.IsBarRow())
+            {
+                return position - RowPosition.Bar1 + 1;
+            }
+
+            return 0;
+        }
+    }
 }
